Every call that saves a dithered image for printing leaves a timestamped PNG in the application's base directory, and nothing ever removes it. On a machine that prints all day, these files pile up beside the executable. I'd like the converter to be able to clear out its own temporary print images once they are older than an age the caller chooses, and to report how many it removed. It must leave every other PNG in that folder alone, and it must not fail when a file is still in use.

Today `SaveTemporaryPng` takes the current local time, formats it with "yyyy-MM-dd-hh-mm-ss", appends ".png" and writes the bitmap to `System.AppDomain.CurrentDomain.BaseDirectory` plus that name via `GetAbsolutePath`. It returns the path, and the printing code in the cloud request path uses that path right after dithering. Nothing in the class ever deletes one of these files. Each print job therefore leaves a permanent PNG in the program folder, and the program folder is the worst place for files to accumulate.

The fix belongs in this class because it is the only place that knows how these files are named and where they go. A caller could glob the base directory itself, but then it would have to copy the name format and the folder logic, and the two copies would drift apart. So I plan to pull the name format and the extension out into private constants, `TemporaryPngNameFormat` and `TemporaryPngExtension`. `SaveTemporaryPng` and the new cleanup will share them. The format string stays exactly "yyyy-MM-dd-hh-mm-ss" and the extension stays ".png", so saved names do not change at all. The existing comment about the 12-hour "hh" clock stays true as written.

The new public method takes a `System.TimeSpan maxAge` and returns the number of files it deleted. A time span fits better than a fixed count of files to keep. What matters is that a file the printer might still be reading is not removed, and that is a question of age, not of how many files exist. A negative span makes no sense, so it throws `ArgumentOutOfRangeException`. A zero span means "everything that matches", which is a legitimate choice for shutdown.

To decide whether a file is old, I use `System.IO.File.GetLastWriteTime` and not the timestamp in the name. The name looks tempting, but the "hh" specifier drops AM/PM. A file named 03-15-42 could come from 03:15 or 15:15, so any age computed from the name can be off by twelve hours. The write time has no such ambiguity, and `SaveTemporaryPng` writes the file once, so the write time matches the moment the name was made. The name is still used, but only to decide whether a file is one of ours.

That identification is the delicate part, because the base directory also holds other files and possibly other PNGs the application ships. `IsTemporaryPngName` requires the name to end in ".png", compared ignoring case. It strips that suffix and requires the rest to parse with `DateTime.TryParseExact` against the same format constant under the invariant culture. A name like "logo.png" fails the parse and is kept. A name like "2024-05-01-13-15-42.png" also fails, because "hh" only accepts 01 through 12. `SaveTemporaryPng` never produces such a name, so refusing it is correct.

The explicit suffix check matters even though I enumerate with the pattern "*.png". On Windows, a three-character extension in a search pattern also matches longer extensions that begin with it, so "*.png" can return something like "x.pngx". Checking the suffix again in `IsTemporaryPngName` closes that hole. This way the search pattern only narrows the listing, and the safety rests on the explicit checks.

Deletion can fail for ordinary reasons. The file may be open by the print path, or the folder may be read-only for the current user. For cleanup, neither should be fatal, so I catch `IOException` and `UnauthorizedAccessException` around `File.Delete`, skip that file, and leave it for a later call. Only files that were actually deleted count towards the return value. If a file disappears between listing and deletion, `File.Delete` on a missing path does not throw, so the count may include it. That is harmless.

For the directory, I add `GetTemporaryDirectory`, which returns the base directory, and let `GetAbsolutePath` build on it. Then the place files are written and the place they are cleaned come from one expression. I considered letting the caller pass a folder, but the save side has no such option, and the cleanup must look exactly where saving writes.

Two examples. Say the base directory holds "2024-05-01-03-15-42.png" last written two days ago, "2024-05-03-09-00-01.png" written ten minutes ago, and "logo.png". Today, nothing removes any of them. With `DeleteTemporaryPngs(System.TimeSpan.FromDays(1))`, the first file matches the name format and its write time is older than now minus one day, so it is deleted. The second matches the format but is too recent, and "logo.png" does not match. The method returns 1. With `System.TimeSpan.Zero`, both timestamped files are deleted, unless one of them is still open and the delete throws an IOException, and the method returns 2 or 1. With `System.TimeSpan.FromMinutes(-5)`, it throws before touching the disk.

Callers see nothing different unless they call the new method. `Dither` and `SaveTemporaryPng` keep their signatures, and the saved names, folder, format and return value of `SaveTemporaryPng` stay the same. The existing code in the request path compiles and behaves as before. The file header comment describes what the class does, so I extend it with a sentence on the cleanup. The new members get summaries in the same Japanese doc-comment style as their neighbours.

A test should pin down several things in a scratch run of the base directory. A file saved by `SaveTemporaryPng` is recognised by the name check. A non-matching PNG and a name with hour 13 are left in place. An uppercase ".PNG" timestamped name is still recognised. A file whose write time is set into the past is deleted while a fresh one survives. A file held open with an exclusive share is skipped without an exception. The returned count matches the number of files actually gone. A negative age should also be checked to raise `ArgumentOutOfRangeException`.

@@ -3,11 +3,23 @@
  * and saves a bitmap as a PNG file in the application's base directory. ToBitmapSource encodes the
  * image to an in-memory PNG and hands that stream to CreateBitmapSource. Dither runs the source
  * through DitheredBitmap and rebuilds a Bitmap from its colour grid with ToBitmap.
+ * DeleteTemporaryPngs removes the timestamped PNGs written by SaveTemporaryPng once they are older
+ * than a given age, leaving every other file in the base directory untouched.
  */
 using System.Linq;
 
 internal static class ImageConverter
 {
+    /// <summary>
+    /// 一時PNGファイル名の日付書式
+    /// </summary>
+    private const string TemporaryPngNameFormat = "yyyy-MM-dd-hh-mm-ss";
+
+    /// <summary>
+    /// 一時PNGファイルの拡張子
+    /// </summary>
+    private const string TemporaryPngExtension = ".png";
+
     /// <summary>
     /// bitmapSourceを作る
     /// </summary>
@@ -61,6 +73,52 @@
     }
 
     /// <summary>
+    /// 古い一時PNGファイルを削除
+    /// </summary>
+    /// <param name="maxAge">残しておく最大経過時間</param>
+    /// <returns>削除したファイル数</returns>
+    public static int DeleteTemporaryPngs(System.TimeSpan maxAge)
+    {
+        if (maxAge < System.TimeSpan.Zero)
+        {
+            throw new System.ArgumentOutOfRangeException( "maxAge" );
+        }
+
+        // The age comes from the write time, because the "hh" name carries no AM/PM.
+        System.DateTime threshold = System.DateTime.Now - maxAge;
+        int deletedCount = 0;
+
+        foreach (string path in System.IO.Directory.GetFiles( GetTemporaryDirectory(), "*" + TemporaryPngExtension ))
+        {
+            if (!IsTemporaryPngName( System.IO.Path.GetFileName( path ) ))
+            {
+                continue;
+            }
+
+            if (System.IO.File.GetLastWriteTime( path ) > threshold)
+            {
+                continue;
+            }
+
+            try
+            {
+                System.IO.File.Delete( path );
+                deletedCount++;
+            }
+            catch (System.IO.IOException)
+            {
+                // 使用中のファイルは次回に回す
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // 削除できないファイルはそのまま残す
+            }
+        }
+
+        return deletedCount;
+    }
+
+    /// <summary>
     /// bitmap形式で保存
     /// </summary>
     /// <param name="source">bitmapファイル</param>
@@ -70,7 +128,7 @@
         // システムの日付を取得
         System.DateTime nowDateTime = System.DateTime.Now;
         // The name is the current local time down to the second, with "hh" giving a 12-hour clock.
-        string savePath = GetAbsolutePath(nowDateTime.ToString( "yyyy-MM-dd-hh-mm-ss" ) + ".png");
+        string savePath = GetAbsolutePath(nowDateTime.ToString( TemporaryPngNameFormat ) + TemporaryPngExtension);
         source.Save( savePath, System.Drawing.Imaging.ImageFormat.Png );
 
         return savePath;
@@ -78,7 +136,32 @@
 
     private static string GetAbsolutePath(string filename)
     {
-        return System.AppDomain.CurrentDomain.BaseDirectory + filename;
+        return GetTemporaryDirectory() + filename;
+    }
+
+    private static string GetTemporaryDirectory()
+    {
+        return System.AppDomain.CurrentDomain.BaseDirectory;
+    }
+
+    /// <summary>
+    /// SaveTemporaryPngが付けたファイル名か判定
+    /// </summary>
+    /// <param name="fileName">ファイル名</param>
+    /// <returns>一時PNGファイルならtrue</returns>
+    private static bool IsTemporaryPngName(string fileName)
+    {
+        // Directory.GetFiles with "*.png" can also return longer extensions, so check the suffix exactly.
+        if (!fileName.EndsWith( TemporaryPngExtension, System.StringComparison.OrdinalIgnoreCase ))
+        {
+            return false;
+        }
+
+        string stem = fileName.Substring( 0, fileName.Length - TemporaryPngExtension.Length );
+        System.DateTime parsed;
+        return System.DateTime.TryParseExact( stem, TemporaryPngNameFormat,
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out parsed );
     }
 
     /// <summary>
